The hub's ID tables for parts, item effects and cloth skins can only be read in one direction. Code holding a final part ID, an effect ID or a skin ID has to scan a whole table to find where it came from, although the bag grid map already works both ways. We want the same for these three. A final part ID should lead back to its one part ID. An effect or skin ID should give every item or cloth that uses it, lowest ID first, or an empty result when nothing does. Existing lookups must keep their results.

The header comment describes what this class is for: it holds fixed lookup data and builds it once in Awake. Only one of the maps there is two-way, the one between bag grid indices and cell coordinates. The part table, the item-to-effect table and the cloth-to-skin table each go from one ID to another and stop there. Nothing fails because of that, but whoever starts from the value side gets no help from the hub.

Today, with 40001 in hand, the only way back to part 2021 is to walk partsToFinalPartsDic and compare values, or to subtract 40000 and index partsIDs, which is a local array in Awake and out of reach. The same goes for effect 8059, which itemToFXDic stores under item 3135, and for skin 960045, which clothToSkinDic stores under cloth 4597. A scan works, but every caller has to write it again and remember that more than one key may match.

The hub is the right place to solve this. Other code already reads its tables through ManagerBase<DataHub>.Instance, itemDataDic among them, so a reverse lookup offered there is found where people already look. It also belongs next to the data, because the hub alone knows when the forward tables are complete.

The three tables do not have the same shape in reverse, and that decides most of the design. For parts, the final ID is 40000 plus the loop position, so it is different on every pass and has exactly one source. A plain integer-to-integer dictionary is an exact inverse, in the same spirit as bagGridTurnDic, and I make it a public field, finalPartsToPartsDic, as the forward table is.

Skins are different. Cloths 4321 and 4342 both end up at skin 960010, so a single-valued reverse would have to throw on the second one or silently forget the first. Throwing inside Awake is the worse of the two, since the header already warns that every step after a repeated key is skipped. Forgetting one gives a caller half an answer with no sign of it. The reverse therefore holds a list of cloth IDs for each skin.

For effects, the pairs I can see at the end of that block run in step, 3134 to 8058 and 3135 to 8059, so a single value would do for those. But nothing in the forward table forbids two items from using one effect, and giving two items the same effect is an ordinary thing for a data change to do. I give effects the same list form, so such a change needs no rework and cannot break startup.

I fill the part reverse in the same loop as the forward table, right after the forward Add. If a part ID is ever repeated in the array, the forward Add throws first, exactly as it does now, and the reverse never holds a pair that the forward table lacks. A second loop over the finished dictionary would also work, but the position is already at hand here, and one loop keeps the two visibly in step.

For effects and skins I go the other way and derive the reverse from the finished table. The effect table is filled by indexer assignment, where a repeated key replaces the earlier value. Recording the reverse beside each assignment would leave the replaced pair behind as a stale entry. The cloth table mixes values lowered by one with values stored as written, so reading the stored result avoids repeating that rule. One private helper, BuildReverseDic, serves both.

The order of IDs in each list needs a decision. Dictionary does not promise an enumeration order, so a caller taking the first cloth for a skin should not depend on it. The helper sorts every list once after collecting, which gives ascending IDs whatever order the entries are written in. The cost is one pass over two small tables at startup and a few short sorts, which I consider negligible.

I keep the two list tables private and offer GetItemsByFX and GetClothsBySkin instead. The lists are mutable, and a caller that filtered or shuffled a shared one would change the answer for everybody else. Each method returns a fresh copy, and an ID that nothing uses gives an empty list rather than an exception. A caller that wants to pick a random entry must still check for an empty result, because not every skin or effect number has a source. The part table holds plain integers and has no such sharing problem, so a missing final ID there behaves as in any dictionary, and TryGetValue is the natural way to ask.

Taking concrete values, after Awake partsToFinalPartsDic[2021] gives 40001 as it does now, and finalPartsToPartsDic[40001] gives 2021. GetClothsBySkin(960010) returns 4321 followed by 4342, where the present code offers only the two separate forward entries. GetItemsByFX(8059) returns a list with 3135 in it, and GetItemsByFX(1) returns an empty list.

Timing matters a little. The effect reverse is built directly after the last effect assignment, and the cloth reverse after the last cloth Add. Anyone who later writes another pair below those calls would leave the reverse without it, so a comment at each spot says that new pairs go above. The reverse tables are also snapshots: code that altered a forward table after Awake would not see the change reflected. I doubt anything does that, as these are fixed tables, but it is worth a quick search of the callers.

The forward tables keep every key, value and the way they are filled, so existing reads get what they get today. The header comment does need attention, because its sentence about all tables except one being filled with Dictionary.Add would no longer hold once the derived tables exist. I reword it to speak of the tables written out by hand and describe the reverse ones beside it.

A test should pin the relation rather than long lists of numbers. For every pair in partsToFinalPartsDic, the reverse gives back the key, and both have the same count. For every pair in itemToFXDic and clothToSkinDic, the list for the value contains the key, and the list lengths over all distinct values add up to the size of the forward table. Beyond that I want the shared skin 960010 checked in order, an unknown ID checked for an empty list, and a returned list cleared and asked for again to show that the hub's own data is untouched.

@@ -3,9 +3,12 @@
  * dictionaries from one ID to another. Awake runs the base setup first and then builds the fixed
  * tables: two special CurrentItemData instances, a two-way map between bag grid indices and
  * 1-based cell coordinates, a table from part IDs to sequential IDs starting at 40000, an
- * item-to-effect ID table and a cloth-to-skin ID table. All of these tables except the
- * item-to-effect one are filled with Dictionary.Add, so a repeated key throws during Awake and
- * every step after it is skipped.
+ * item-to-effect ID table and a cloth-to-skin ID table. Each of these three ID tables also has a
+ * reverse: the part one is filled in the same loop as its source, while the effect and skin ones
+ * are derived from the finished source table and keep a list per ID, because several items or
+ * cloths may share one value. All of the tables written out by hand except the item-to-effect one
+ * are filled with Dictionary.Add, so a repeated key throws during Awake and every step after it is
+ * skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +59,11 @@
     /// that ID's position in the array.
     /// </summary>
     public Dictionary<int, int> partsToFinalPartsDic;
+    /// <summary>
+    /// The exact inverse of partsToFinalPartsDic: each key is a final part ID from 40000 upwards,
+    /// and its value is the one part ID that maps to it.
+    /// </summary>
+    public Dictionary<int, int> finalPartsToPartsDic;
 
 
     public List<int> MiniWoba;
@@ -385,6 +393,10 @@
     /// </summary>
     public Dictionary<int, int> itemToFXDic;
     /// <summary>
+    /// Reverse of itemToFXDic, derived from it in Awake; read it through GetItemsByFX.
+    /// </summary>
+    private Dictionary<int, List<int>> fxToItemDic;
+    /// <summary>
     /// Maps a bag grid index from 0 to 116 to a 1-based cell; bagGridTurnDic holds the exact
     /// inverse, so the two must always be rebuilt together.
     /// </summary>
@@ -395,6 +407,11 @@
     /// added one by one as written.
     /// </summary>
     public Dictionary<int, int> clothToSkinDic;
+    /// <summary>
+    /// Reverse of clothToSkinDic, derived from it in Awake; read it through GetClothsBySkin. One
+    /// skin can belong to several cloths: 960010, for example, comes from both 4321 and 4342.
+    /// </summary>
+    private Dictionary<int, List<int>> skinToClothDic;
 
     public Vector2 move_up, move_down, move_left, move_right;
     public Vector2 move_leftUp, move_leftDown, move_rightUp, move_rightDown;
@@ -449,10 +466,13 @@
             2231, 2232, 2233, 2234, 2235, 2236, 2237, 2238, 2239, 2240, 2241, 2242, 2243, 2244, 2245, 2246, 2247, 2248, 2249, 2250, 2251, 2252, 2253, 2254, 2255, 2256, 2257, 2258, 2259, 2260, 2261, 2262, 
             2263, 2264, 2265, 2266, 2267, 2268, 2269, 2270, 2271, 2272, 2273, 2274, 2275, 2276, 2277
         };
+        finalPartsToPartsDic = new Dictionary<int, int>();
         for (int i = 0; i < partsIDs.Length; i++) {
             // For example, 2000 at position 0 maps to 40000, 2021 at position 1 maps to 40001 and
             // 2006 at position 2 maps to 40002.
             partsToFinalPartsDic.Add(partsIDs[i], 40000 + i);
+            // 40000 + i is different on every pass, so the reverse Add cannot hit a duplicate.
+            finalPartsToPartsDic.Add(40000 + i, partsIDs[i]);
         }
 
 
@@ -477,6 +497,8 @@
         itemToFXDic[3133] = 8057;
         itemToFXDic[3134] = 8058;
         itemToFXDic[3135] = 8059;
+        // Derived from the finished table, so new item-to-effect pairs belong above this line.
+        fxToItemDic = BuildReverseDic(itemToFXDic);
 
 
         clothToSkinDic = new Dictionary<int, int>();
@@ -545,5 +567,53 @@
         clothToSkinDic.Add(4595, 960271);
         clothToSkinDic.Add(4596, 960272);
         clothToSkinDic.Add(4597, 960045);
+
+        // Derived from the finished table, so new cloth-to-skin pairs belong above this line.
+        skinToClothDic = BuildReverseDic(clothToSkinDic);
+    }
+
+    /// <summary>
+    /// Returns the IDs of all items that use the given effect, in ascending order. The list is
+    /// empty when no item uses it, and it is a copy that the caller may change.
+    /// </summary>
+    public List<int> GetItemsByFX(int fxID) {
+        return CopyReverseList(fxToItemDic, fxID);
+    }
+
+    /// <summary>
+    /// Returns the IDs of all cloths that use the given skin, in ascending order. The list is
+    /// empty when no cloth uses it, and it is a copy that the caller may change.
+    /// </summary>
+    public List<int> GetClothsBySkin(int skinID) {
+        return CopyReverseList(skinToClothDic, skinID);
+    }
+
+    /// <summary>
+    /// Turns an ID table around. Keys that share a value are collected in one list, so a repeated
+    /// value neither throws nor hides an earlier key.
+    /// </summary>
+    private static Dictionary<int, List<int>> BuildReverseDic(Dictionary<int, int> sourceDic) {
+        Dictionary<int, List<int>> reverseDic = new Dictionary<int, List<int>>();
+        foreach (KeyValuePair<int, int> pair in sourceDic) {
+            List<int> sourceIDs;
+            if (!reverseDic.TryGetValue(pair.Value, out sourceIDs)) {
+                sourceIDs = new List<int>();
+                reverseDic.Add(pair.Value, sourceIDs);
+            }
+            sourceIDs.Add(pair.Key);
+        }
+        // Dictionary promises no enumeration order, so each list is sorted to keep results stable.
+        foreach (List<int> idList in reverseDic.Values) {
+            idList.Sort();
+        }
+        return reverseDic;
+    }
+
+    private static List<int> CopyReverseList(Dictionary<int, List<int>> reverseDic, int id) {
+        List<int> sourceIDs;
+        if (reverseDic.TryGetValue(id, out sourceIDs)) {
+            return new List<int>(sourceIDs);
+        }
+        return new List<int>();
     }
 }
